Pressing Clear while a comparison is still running does not stop it. The editors come back, but the request stays pending, the screen is still marked as loading, and when the answer finally arrives it is handled as if nothing had been cleared. A user who notices a wrong date range has to sit out a query they no longer want.

Clear should also cancel a running comparison: the loading state ends at once, the late answer is ignored without an error message, and a new comparison can be started straight away. With nothing running, Clear should behave as it does today.

RefreshData marks the screen as loading and disables the editors, and its own comment says both last until the completed handler runs. ClearGridData takes no notice of that. Its first act is SetControlEnable(true), whether or not a request is outstanding, and it never looks at IsLoading. The two methods therefore disagree about the state of the screen: one says a comparison is in progress, the other hands the parameters back to the user.

The cause is that the only place that gives up a pending request is Dispose. It aborts _FileSrvClient, removes the GetCompareBillDataCompleted handler and sets the field to null. That is the right treatment for an unwanted request, but today it is available only when the whole screen goes away. After a mere clear the handler stays attached, so the eventual answer is still delivered to a screen the user believes is empty.

I want Clear to reuse that treatment. The teardown moves out of Dispose into ReleaseFileSrvClient, and CancelCompare calls it before setting the screen up for another run. Dispose then calls the same helper, so the rule for letting go of a proxy stands in one place. The alternative is a flag that tells the completed handler to discard the next result, but that goes wrong when the user clears and immediately starts again: two answers are then due on one proxy, and a single flag cannot say which one is stale. Dropping the proxy ties each answer to the object that asked for it.

A proxy that has been aborted cannot send another call, so cancelling has to provide a new one. CancelCompare obtains it from ServiceFactory.GetFileSrvClient and attaches the same completion handler. This relies on the factory returning a usable client each time rather than a shared instance. It probably does, since Dispose already aborts what it holds and a shared client would not survive that, but it still has to be checked.

Order matters in the release. I detach the handler before calling Abort, because an aborted call completes with an error, and the user who asked for the cancellation should not be told about it as a service failure. Detaching also covers an answer that is already queued for the UI thread when Clear is pressed, as the old proxy has nobody left to notify. The price is that the handler no longer resets IsLoading for that request, so CancelCompare has to do it itself.

Take a comparison started with a From date of the 1st and a To date of the 30th, with Clear pressed before the answer comes. Under the present lines the editors are enabled, IsLoading stays true, and the completed handler later runs for the range just abandoned. Under the new lines IsLoading is true on entry, so the old proxy is released, a fresh one is wired and IsLoading becomes false before the editors are enabled; the old answer reaches nothing. If Clear is pressed when IsLoading is false, the new condition is skipped and the method proceeds exactly as before, with the same proxy.

Cancelling is local to the client. The service may well carry on computing a result nobody reads, and I see no reason to promise more than that. It also has to be checked that the toolbar lets Clear through while the screen is loading; if it blocks the button in that state, the toolbar needs a matching adjustment. Both menu commands, for WindowType.CompareBill and WindowType.DPI2Compair, construct this same control, and the cancellation does not depend on the window type, so both screens gain it.

A test should pin down four things: clearing during a request leaves IsLoading false and the editors enabled, a completion raised by the old proxy afterwards changes nothing, a comparison started after the cancellation delivers its result through the new proxy, and clearing an idle screen does not replace the proxy. Disposing of the screen, with or without a pending request, should still leave the proxy field null. The comments on the field and in RefreshData also need to change, since they describe a single proxy and a loading state that only the handler can end.

@@ -22,8 +22,8 @@
     public partial class CompareBill : AppControls.BaseControl, AppControls.IBaseControl
     {
         /// <summary>
-        /// Service proxy created once in the constructor; its completion event is wired there, then
-        /// unwired and nulled in Dispose.
+        /// Service proxy created in the constructor and replaced whenever a running comparison is
+        /// cancelled; its completion event is wired on creation and unwired on release.
         /// </summary>
         private FileSrvClient _FileSrvClient;
         /// <summary>
@@ -126,8 +126,9 @@
         /// <returns></returns>
         private bool RefreshData()
         {
-            // The loading flag and disabled editors stay until the completed handler runs, and
-            // that handler clears IsLoading on both success and error.
+            // The loading flag and disabled editors stay until the completed handler runs, which
+            // clears IsLoading on both success and error, or until ClearGridData cancels the
+            // request.
             this.IsLoading = true;
             this.SetControlEnable(false);
             if (_WindowType == WindowType.CompareBill)
@@ -143,11 +144,44 @@
         }
 
         /// <summary>
-        /// 清空列表数据
+        /// Unhooks the completion handler, aborts any pending request and drops the proxy, so no
+        /// late result reaches this control.
+        /// </summary>
+        private void ReleaseFileSrvClient()
+        {
+            if (_FileSrvClient != null)
+            {
+                // Unhooked first, so the abort is not reported as a service error.
+                _FileSrvClient.GetCompareBillDataCompleted -= new EventHandler<GetCompareBillDataCompletedEventArgs>(_FileSrvClient_GetCompareBillDataCompleted);
+                _FileSrvClient.Abort();
+                _FileSrvClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running comparison and prepares a fresh proxy, because an aborted one
+        /// cannot send another request.
+        /// </summary>
+        private void CancelCompare()
+        {
+            this.ReleaseFileSrvClient();
+            _FileSrvClient = ServiceFactory.GetFileSrvClient();
+            _FileSrvClient.GetCompareBillDataCompleted += new EventHandler<GetCompareBillDataCompletedEventArgs>(_FileSrvClient_GetCompareBillDataCompleted);
+            // The completed handler never runs for the cancelled request, so the flag is cleared
+            // here.
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// 清空列表数据，若比对仍在进行则先取消
         /// </summary>
         /// <returns></returns>
         private bool ClearGridData()
         {
+            if (this.IsLoading)
+            {
+                this.CancelCompare();
+            }
             // Re-enables the editors and empties all eleven grids that either layout can fill,
             // without resetting the parameters.
             this.SetControlEnable(true);
@@ -288,18 +322,12 @@
 
 
         /// <summary>
-        /// Aborts any pending request, then unhooks the completion handler and drops the proxy, so
-        /// no late result reaches this control.
+        /// Releases the proxy together with any pending request, then unhooks the editor handlers
+        /// and drops the references.
         /// </summary>
         public void Dispose()
         {
-            if (_FileSrvClient != null)
-            {
-                _FileSrvClient.Abort();
-                _FileSrvClient.GetCompareBillDataCompleted -= new EventHandler<GetCompareBillDataCompletedEventArgs>(_FileSrvClient_GetCompareBillDataCompleted);
-                _FileSrvClient = null;
-
-            }
+            this.ReleaseFileSrvClient();
             // Detaches the editor handlers by method so later edits no longer reach the parameter
             // object.
             this.cboFileType.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(cboFileType_EditValueChanged);
